The attributes dialog for a new recordings-to-score view closes with OK as soon as the user runs the search, whatever the attributes are. A caller that must reject some searches, for example a view that already exists or an unusable combination, can only find out after the dialog has gone and then has to reopen it with the user's input lost. The caller should be able to check the submitted search and keep the dialog open with a message. The search callers read after OK must be the exact search that passed that check.

Today the form subscribes to the control's RefreshSearch event in the constructor. RefreshResults_Click sets DialogResult to OK and calls Close without any condition. The run button's own DialogResult is set to None, so clicking it or pressing Enter through AcceptButton never closes the dialog directly. Every close with OK goes through that one handler. This makes the handler the natural and only place to decide whether a submission is accepted.

The Search property does not hold anything. Every read calls _recordingsToScoreSearchAttributesControl.GetSearch(), and the comment says the form stores no search of its own. As things stand, any check a caller runs on a search it got from the form checks one GetSearch result, and the caller may then use another one. If GetSearch builds a new object each time, which is probably so, two reads give two instances. Once a check can keep the dialog open, the search that was checked and the search that is returned need to be the same object.

I want a public, optional acceptance check on the form: a Func<RecordingsToScoreSearch, string>. It returns null or an empty string to accept, and a message to reject. The caller that opens the dialog in a using block, builds the form and then reads form.Search can set the check before ShowDialog. The tests, which reach the form through Ui.OnOpen and a setUp action, can set it the same way. A delegate property suits this better than a cancellable event. There is one decision and one message, the type is already in System, which the file imports, and no new argument type is needed.

Another approach would be a virtual validation method that subclasses override. But the form is used directly and built with its parameterless constructor, so subclassing would force callers to change how they create it. A second approach would be to hook FormClosing and set Cancel. But the handler is the only path to OK. Checking there also leaves Cancel, Escape and the close box untouched, because they never reach the check.

In the handler I call GetSearch exactly once and pass that instance to the check. On rejection I show the message in a MessageBox owned by the form, using the form's Text as the caption and a warning icon. I give the focus back to the run button, which OnLoad already makes the active control, and I return without touching DialogResult. DialogResult stays None, so the dialog stays open with the user's attributes as they were. On acceptance I keep the instance in a new _acceptedSearch field and then set OK and close, as today.

Search now returns _acceptedSearch when it is set and otherwise falls back to GetSearch. Reading it after OK returns the accepted instance every time. This also holds after the using block has disposed the form, because the control is no longer asked. A cancelled dialog must not leave an old accepted search behind, so I override OnFormClosed and clear the field whenever DialogResult is not OK. After Cancel, Search behaves exactly as it does now.

Take a caller whose check returns "A view with these attributes already exists." for the current attributes. Today the user clicks the run button, RefreshSearch fires, and the dialog closes with OK. The caller then gets a duplicate. With the new code the message box appears, DialogResult is still None, and the form remains open. When the user changes an attribute and the check returns null, the dialog closes with OK and form.Search gives back the same reference that was checked.

Without a check the flow is unchanged: the handler accepts, stores the one instance, and closes with OK. The only visible difference is that repeated reads of Search after OK return the same instance instead of calling GetSearch again. The caller reads it once, so it still gets a search built from the same attributes as before. Before acceptance, for example while the dialog is open, Search still asks the control live.

I am not catching exceptions from the check. A check that throws is a bug in the caller, and swallowing it would either close the dialog with an unchecked search or leave the user stuck with no explanation. OnHelpRequested traces and ignores its failures, but that suits help, which is optional. A rejected submission should be loud. I also leave Dispose alone, since the new field holds no resources and the delegate needs no detaching.

Several comments become false and need mending. The file header says the form closes with OK when the control raises RefreshSearch, which is now conditional, and it should say what Search returns after OK. The constructor comment says the form closes with OK only through the RefreshSearch handler; that is still true, but it should mention the check. The comment on Search about storing nothing must go, and the handler comment should say that callers now read the accepted instance. One edge case remains. If a form that was not disposed is shown again after an OK, Search returns the earlier accepted search until that dialog closes. Closing with anything but OK clears it, and a new OK replaces it.

A test should cover the main cases. It should set a check that rejects the first submission and accepts the second, press the run button twice, and assert that the message appears and the form stays open after the first press. After the second press the result should be OK, and form.Search should be the very instance the check received. A second test should cancel through CancelSearch after an earlier rejection and assert a non-OK result, with Search falling back to the control.

@@ -1,8 +1,9 @@
 /*
  * Shows a recordings-to-score search control in a fixed-size dialog and closes with OK when that
- * control raises RefreshSearch. The constructor reconfigures the control after InitializeComponent
- * and makes its run and cancel buttons the form's accept and cancel buttons. Callers read the
- * result through Search.
+ * control raises RefreshSearch and the caller's optional AcceptanceCheck does not reject the search.
+ * The constructor reconfigures the control after InitializeComponent and makes its run and cancel
+ * buttons the form's accept and cancel buttons. Callers read the result through Search, which
+ * returns the accepted search once the dialog has closed with OK.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -21,16 +22,30 @@
 
         #endregion Designer Variables
 
+        // The search taken from the control when the dialog was accepted; null until then, and
+        // cleared again when the dialog closes any other way.
+        private RecordingsToScoreSearch _acceptedSearch;
+
         public RecordingsToScoreSearch Search
         {
-            // Asks the control each time it is read; the form stores no search of its own.
-            get { return _recordingsToScoreSearchAttributesControl.GetSearch(); }
+            // Once the dialog has been accepted, returns the search that passed the acceptance
+            // check. Otherwise asks the control each time it is read.
+            get
+            {
+                if (_acceptedSearch != null)
+                    return _acceptedSearch;
+                return _recordingsToScoreSearchAttributesControl.GetSearch();
+            }
         }
 
         public RecordingsToScoreSearchAttributesControl AttributeControl
         {
             get { return _recordingsToScoreSearchAttributesControl; }
         }
+
+        // Optional check run when the search is submitted. It returns null or an empty string to
+        // accept the search, or a message to show the user, in which case the dialog stays open.
+        public Func<RecordingsToScoreSearch, string> AcceptanceCheck { get; set; }
 
         public RecordingsToScoreSearchAttributesForm()
         {
@@ -40,7 +55,8 @@
             _recordingsToScoreSearchAttributesControl.NeedCancelButton = true;
             _recordingsToScoreSearchAttributesControl.RunSearchButton.Text = IQResources.CreateView;
             // With None, the run button (or Enter, through AcceptButton) does not close the dialog
-            // by itself. The form closes with OK only through the RefreshSearch handler.
+            // by itself. The form closes with OK only through the RefreshSearch handler, and only
+            // when AcceptanceCheck, if set, accepts the search.
             _recordingsToScoreSearchAttributesControl.RunSearchButton.DialogResult = System.Windows.Forms.DialogResult.None;
             _recordingsToScoreSearchAttributesControl.RefreshSearch += RefreshResults_Click;
             AcceptButton = _recordingsToScoreSearchAttributesControl.RunSearchButton;
@@ -91,9 +107,36 @@
             base.OnHelpRequested(hevent);
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A dialog closed any other way than by acceptance (Cancel, Escape, the close box)
+            // keeps no accepted search, so Search falls back to asking the control.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                _acceptedSearch = null;
+            base.OnFormClosed(e);
+        }
+
         private void RefreshResults_Click(object sender, EventArgs<RecordingsToScoreSearch> args)
         {
-            // Callers of ShowDialog see OK here and then read Search.
+            // The search is taken once, so the search that passes the check is the one callers read.
+            RecordingsToScoreSearch search = _recordingsToScoreSearchAttributesControl.GetSearch();
+            Func<RecordingsToScoreSearch, string> check = AcceptanceCheck;
+            if (check != null)
+            {
+                string message = check(search);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // Rejected: the dialog stays open with the user's attributes, and the run button
+                    // gets the focus back so the user can correct them and submit again.
+                    System.Windows.Forms.MessageBox.Show(this, message, Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    _recordingsToScoreSearchAttributesControl.RunSearchButton.Focus();
+                    return;
+                }
+            }
+
+            _acceptedSearch = search;
+            // Callers of ShowDialog see OK here and then read Search, which returns this search.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
